The storm notice panel misbehaves when its calls overlap. Hiding it while it is still coming in lets both transitions run against each other, and the close button can become pressable on a panel that is leaving. The button also stays pressable during a normal exit, so a second press starts a second exit. Setting the panel up again while it is up leaves its back-key entry behind, and showing it twice registers it twice. Hiding should win over an unfinished entrance and retract only what has come in. Repeated show or hide calls should do nothing, and no back-key entry should be left behind.

The panel has an entrance and an exit, each a coroutine, and nothing ties the two together. `Show` activates the object, sets `IsVisible`, pushes the panel to `HistoryManager` and starts `ShowRoutine`. `Hide` does nothing but start `HideRoutine`. Neither asks what the other is doing, so the code is right only if every call arrives after the previous transition has ended.

The worst overlap is `Hide` during the first wave of the entrance. `ShowRoutine` runs the storm icon first and then the close button with the character cut-in, and there is no check between the waves. An exit that starts during the icon wave therefore does not stop the second wave: once the icon's callback arrives, `BtnCloseIn` starts on the same `Animation` that was just told to play `BtnCloseOut`. If the routine reaches its end before the panel is deactivated, it also sets `closeButton.isEnabled` to true on a panel that is on its way out.

The exit is also wrong about what there is to retract. `HideRoutine` always starts three out-clips: icon, cut-in and close button. During the icon wave the cut-in has not been brought in yet, and `Setup` switched its object off. The close button is fully transparent at that point, again by `Setup`, so playing its out-clip would probably make it appear for a moment just to fade it. What `PlayWithCallback` does on an inactive object still has to be checked, but I would rather not depend on the answer.

The second overlap needs no unusual timing. Once the entrance is done the close button is enabled, and `Hide` never disables it. If the button leads to `Hide`, which it probably does, a second press during the out-clips starts a second `HideRoutine` that replays all three clips over the first.

The third problem is the back-key entry. The only place that removes it is the end of `HideRoutine`. `Setup` deactivates the whole panel, and in Unity that stops the coroutines running on it, so a `Setup` on a panel that is up, or is part way through leaving, means the removal never happens. The panel then stays registered while `IsVisible` is false, and the next `Show` pushes it again.

All of this comes from one missing fact: where the panel is in its cycle. `IsVisible` cannot supply it, because it is true from the start of the entrance to the end of the exit. I need to distinguish hidden, icon coming in, cut-in and button coming in, fully shown, and leaving. A small private enum says that directly, and its first value is the hidden one, so a fresh component starts out correct.

I considered several booleans, such as one for leaving and one for the second wave. They would allow combinations that mean nothing, and each method would have to reset all of them. I also considered having `Hide` call `StopAllCoroutines`. That is blunt: it reaches every coroutine on this component, possibly including ones the base class starts, and it would still not say which parts have come in. Another option is to hold the exit back until the entrance finishes, but then a caller who asks for the panel to go would first watch the rest of it arrive. Today the exit starts at once, and I want to keep that.

So `Hide` takes over and `ShowRoutine` steps aside. After the icon wave the routine checks that the state is still `ShowingIcon`, and after the second wave that it is still `ShowingCutin`; otherwise it ends with `yield break`. The wait in each wave can stay as it is. A routine that lingers on its own `waitCount` after `Hide` touches nothing the exit uses, because each routine counts in its own local variable, and deactivating the panel ends it anyway.

Take `Setup(true)`, `Show()`, then `Hide()` while the icon is still moving. Under the present lines the exit's `waitCount` reaches 3, and the entrance later plays `BtnCloseIn` against it. Under the new lines `Hide` sees `ShowingIcon`, passes false for `hasCutinStarted`, and the exit's `waitCount` reaches 1, for `StormIconOut` on the come variant. The entrance stops before its second wave. With `Setup(false)` the sequence is the same on the end variant.

Now take a fully shown panel and two `Hide()` calls in a row. At present that is two routines, six clip starts and one removal from the history, since the routine that finishes first deactivates the panel and so stops the other. With the state in place, the first call moves from `Shown` to `Hiding`, disables the button and starts three clips, and the second returns immediately. Disabling the button means it may take on its disabled look while it fades out. That is acceptable, since it is also disabled all through the entrance.

`Show` becomes a no-op unless the panel is hidden. While the panel is entering or up, that prevents a second registration and a second run of the in-clips. While it is leaving, the request is dropped. That sounds harsh, but today a `Show` in that window is undone as well, because the running exit finishes by deactivating the panel. A caller who wants it back straight away can call `Setup` first, which returns the state to `Hidden`.

`Setup` removes the history entry only when the state is not `Hidden`. An ordinary first use or a reuse after a finished exit makes no extra call to `HistoryManager`. The condition matches the registration exactly: the entry exists from `Show` until the end of `HideRoutine`, and those are also the moments when the state leaves `Hidden` and returns to it. `Hide` on a hidden panel now does nothing, where before it tried to start a coroutine on an inactive object.

For callers the surface stays put. `RmcUIController` exposes the panel as `UIStormCtrl` and calls `Initialize()` on it, and none of the public signatures change. `IsVisible` still turns true in `Show` and false when the exit is done, so code that polls it should keep working. One remaining case is another object deactivating the panel from outside in the middle of an exit: the state then stays at `Hiding` until the next `Setup`, which recovers it and drops the stale entry.

A test should pin down the overlaps for both variants. After `Hide` in the icon wave, the cut-in never becomes active, the close button never becomes enabled, and `IsVisible` ends up false. Two `Hide` calls should lead to one removal from the history, and two `Show` calls to one registration. `Setup` on a panel that is up should leave no entry, and a following `Show` should leave exactly one. The plain sequence of `Setup`, `Show`, wait, `Hide` should still play all three out-clips.

@@ -4,7 +4,9 @@
  * Initialize must run first to cache each variant's Animation and hide the panel, and Setup hides
  * every part again before each use. Show registers the panel for back-key handling and plays the
  * in-clips in two waves, enabling the close button only when both are done. Hide plays the
- * matching out-clips and unregisters the panel.
+ * matching out-clips and unregisters the panel. It may be called before the in-clips are done:
+ * the rest of the entrance is then dropped, and only the parts already brought in are taken out.
+ * Show on a panel that is not hidden, and Hide on one that is hidden or leaving, do nothing.
  */
 using System.Collections;
 
@@ -48,6 +50,35 @@
         /// that Show brought in.
         /// </summary>
         private bool hasStormStarted;
+
+        /// <summary>
+        /// Where the panel is between Show and the end of Hide. The panel is in the back-key history
+        /// in every state except Hidden.
+        /// </summary>
+        private enum TransitionState
+        {
+            /// <summary>Not shown yet, or completely gone again.</summary>
+            Hidden,
+
+            /// <summary>First wave of ShowRoutine: only the storm icon has been brought in.</summary>
+            ShowingIcon,
+
+            /// <summary>Second wave of ShowRoutine: the cut-in and the close button follow.</summary>
+            ShowingCutin,
+
+            /// <summary>Every in-clip is done and the close button can be pressed.</summary>
+            Shown,
+
+            /// <summary>HideRoutine is playing the out-clips.</summary>
+            Hiding,
+        }
+
+        /// <summary>
+        /// Lets Hide take over from an unfinished ShowRoutine, and keeps either routine from being
+        /// started twice.
+        /// </summary>
+        private TransitionState transitionState = TransitionState.Hidden;
+
         public bool IsVisible { get; private set; }
 
         public void Initialize()
@@ -78,6 +109,16 @@
             stormIconEndGO.SetActive(false);
             navCharaSetEndGO.SetActive(false);
             cachedGO.SetActive(false);
+
+            // Deactivating the panel also stops a running ShowRoutine or HideRoutine, so a panel that
+            // was still up never reaches the end of HideRoutine. Its back-key entry has to be dropped
+            // here instead.
+            if (transitionState != TransitionState.Hidden)
+            {
+                HistoryManager.RemoveBackableElem(this);
+                transitionState = TransitionState.Hidden;
+            }
+
             closeButton.isEnabled = false;
             IsVisible = false;
 
@@ -90,6 +131,15 @@
 
         public void Show()
         {
+            // Already up or still leaving: a second run would register the panel twice and play the
+            // in-clips over the clips that are running.
+            if (transitionState != TransitionState.Hidden)
+            {
+                return;
+            }
+
+            transitionState = TransitionState.ShowingIcon;
+
             cachedGO.SetActive(true);
             IsVisible = true;
 
@@ -100,6 +150,7 @@
         /// <summary>
         /// Runs two waves in sequence, each with its own waitCount in a separate scope: first the
         /// storm icon with the background blur, then the close button with the character cut-in.
+        /// Gives up after the current wave when Hide has been called in the meantime.
         /// </summary>
         private IEnumerator ShowRoutine()
         {
@@ -130,6 +181,15 @@
                 }
             }
 
+            // Hide was called during the first wave and HideRoutine owns the panel now, so the
+            // second wave must not bring in anything more.
+            if (transitionState != TransitionState.ShowingIcon)
+            {
+                yield break;
+            }
+
+            transitionState = TransitionState.ShowingCutin;
+
             {
                 int waitCount = 0;
 
@@ -155,20 +215,40 @@
                 }
             }
 
+            // Hide was called during the second wave; the close button has to stay disabled.
+            if (transitionState != TransitionState.ShowingCutin)
+            {
+                yield break;
+            }
+
+            transitionState = TransitionState.Shown;
             closeButton.isEnabled = true;
         }
 
         public void Hide()
         {
-            StartCoroutine(HideRoutine());
-        }
-
-        /// <summary>
-        /// Starts every out-clip at once (icon and cut-in of the variant chosen in Setup, plus the
-        /// close button) and waits for all three callbacks before leaving the back-key history,
-        /// clearing IsVisible and deactivating the panel.
-        /// </summary>
-        private IEnumerator HideRoutine()
+            // Nothing to take out, or HideRoutine is already doing it.
+            if (transitionState == TransitionState.Hidden || transitionState == TransitionState.Hiding)
+            {
+                return;
+            }
+
+            // Has to be read before the state changes: it tells HideRoutine which parts are in.
+            bool hasCutinStarted = transitionState != TransitionState.ShowingIcon;
+
+            transitionState = TransitionState.Hiding;
+            closeButton.isEnabled = false;
+
+            StartCoroutine(HideRoutine(hasCutinStarted));
+        }
+
+        /// <summary>
+        /// Starts the out-clips of all parts brought in so far at once: always the icon of the
+        /// variant chosen in Setup, and its cut-in and the close button only if hasCutinStarted is
+        /// set. Waits for every callback before leaving the back-key history, clearing IsVisible and
+        /// deactivating the panel.
+        /// </summary>
+        private IEnumerator HideRoutine(bool hasCutinStarted)
         {
             int waitCount = 0;
 
@@ -176,21 +256,31 @@
             {
                 waitCount++;
                 StartCoroutine(stormIconComeAnim.PlayWithCallback("StormIconOut", () => { waitCount--; }));
-
-                waitCount++;
-                StartCoroutine(navCharaSetComeAnim.PlayWithCallback("StormCharacterCutinOut", () => { waitCount--; }));
             }
             else
             {
                 waitCount++;
                 StartCoroutine(stormIconEndAnim.PlayWithCallback("StormIconOut", () => { waitCount--; }));
+            }
+
+            // Before the second wave the cut-in and the close button have not come in yet, so there
+            // is nothing of them to take out.
+            if (hasCutinStarted)
+            {
+                if (hasStormStarted)
+                {
+                    waitCount++;
+                    StartCoroutine(navCharaSetComeAnim.PlayWithCallback("StormCharacterCutinOut", () => { waitCount--; }));
+                }
+                else
+                {
+                    waitCount++;
+                    StartCoroutine(navCharaSetEndAnim.PlayWithCallback("StormCharacterCutinOut", () => { waitCount--; }));
+                }
 
                 waitCount++;
-                StartCoroutine(navCharaSetEndAnim.PlayWithCallback("StormCharacterCutinOut", () => { waitCount--; }));
-            }
-
-            waitCount++;
-            StartCoroutine(closeButtonAnim.PlayWithCallback("BtnCloseOut", () => { waitCount--; }));
+                StartCoroutine(closeButtonAnim.PlayWithCallback("BtnCloseOut", () => { waitCount--; }));
+            }
 
             RmcUIController.Instance.UIBackGroundBlurCtrl.Hide();
 
@@ -200,6 +290,7 @@
             }
 
             HistoryManager.RemoveBackableElem(this);
+            transitionState = TransitionState.Hidden;
             IsVisible = false;
             cachedGO.SetActive(false);
         }
